CMYK to RGB conversion loses precision. Each output channel is computed in floating point and then cut down to a byte, so results are biased dark. A channel byte of 200 with a black byte of 200 gives 156, although the exact value is about 156.86. Even whole-number results can drop a level: 255 with a black byte of 1 comes out as 0 instead of 1. Each output byte should be the nearest value to channel times black over 255, with no dependence on floating-point error. Outputs may rise by one level; pixel layout and channel order must stay as they are.

The present loop turns each source byte into an ink fraction with 1 - byte/255, and then undoes that inversion with the (1 - x) terms in the output formula. The comment above those lines already admits that the result is just channelByte * blackByte / 255. So the code takes a detour through doubles to compute a product of two bytes divided by a constant, and then truncates it with a byte cast.

Truncation is the first problem. For a cyan byte of 200 and a black byte of 200, the product is 40000 and the exact quotient is about 156.86. The cast drops the fraction and stores 156, although 157 is closer. Whenever the fraction is above one half, the stored level is one too low, and because the error only ever goes downwards, the whole picture becomes slightly darker.

The second problem is less obvious. The double inversion does not return exactly the fraction it started from, because 1 - 1/255 has to be rounded to fit a double. With a cyan byte of 255 and a black byte of 1, the exact answer is 1. In IEEE double arithmetic, however, the inner terms give a black factor slightly below 1/255, and multiplying it by 255 gives a value just under 1. The cast turns that into 0. A result that should be exact therefore loses a whole level, and the Math.Max and Math.Min clamp does nothing about it, since the value is already inside 0..255.

I could keep the doubles and add 0.5 before the cast. That would correct both examples, but it would keep the pointless inversion and six clamping calls per pixel, and a reader would still have to work out that the formula collapses to a product. Integer division without a rounding term would settle the second example but leave 200 with 200 at 156. I prefer to compute the product in integers and round it properly, which is shorter and can be checked exactly.

The new helper, ScaleByBlack, multiplies the two bytes as ints, adds 127 and divides by 255. For 200 and 200 that is 40127 / 255, which gives 157. For 255 and 1 it is 382 / 255, which gives 1. There is no tie to decide: 255 is odd, so no integer divided by 255 lands exactly on a half, and adding 127 always selects the nearest value.

The extremes need no special handling. The largest product is 65025, which fits easily in an int, and 65152 / 255 is 255, so the byte cast cannot overflow and the clamp can go. A zero in either operand gives 127 / 255, which is 0, so a black byte of 0 still produces a black pixel. Compared with today, an output byte either stays the same or rises by exactly one, and it never falls.

The rest of the loop keeps its shape. Each pixel still reads four bytes and writes cyan, magenta and yellow results in that order. The shared black double is no longer needed, and nor is the System import, because Math was its only use here. The header comment has to change too, since it describes the inversion, the clamp and the truncation. I expect integer arithmetic to be cheaper as well, but that would need measuring and is not the reason for the change.

A test can cover all 65536 pairs of channel and black bytes and assert that 255 times the output differs from the product by at most 127. The two example pairs deserve named cases, along with 255 with 255 giving 255. One pixel with three different channel bytes should pin the output order. Any stored reference images elsewhere still have to be checked, because their expected bytes may move up by one.

@@ -1,10 +1,9 @@
 /*
  * Converts rows of 4-byte pixels, read as cyan, magenta, yellow and black, into 3-byte pixels with
- * one output byte per colour channel. Each byte is first mapped to 1 - byte/255, then combined
- * with black as 255 * (1 - channel) * (1 - black). The result is clamped to 0..255 and truncated
- * by the byte cast.
+ * one output byte per colour channel. The source bytes hold inverted ink levels: 255 stands for no
+ * ink and 0 for full ink. Each output byte is therefore channelByte * blackByte / 255, computed in
+ * integers and rounded to the nearest value.
  */
-using System;
 
 internal sealed class CmykToRgbConverter2 : ConverterBase
 {
@@ -18,7 +17,6 @@
         
         int sourceIndex;
         int destinationIndex;
-        double black;
         int row = 0;
         
         while (row < height)
@@ -47,22 +45,32 @@
                 
                 blackByte = source[sourceIndex++];
                 
-                // This inversion is undone by the (1 - x) terms in the output formula, so each
-                // output works out to channelByte * blackByte / 255. For example, cyan byte 255
-                // with black byte 255 gives 255, and any channel with black byte 0 gives 0.
-                double cyan = 1.0 - (double)cyanByte / 255.0;
-                
-                double magenta = 1.0 - (double)magentaByte / 255.0;
-                
-                double yellow = 1.0 - (double)yellowByte / 255.0;
-                black = 1.0 - (double)blackByte / 255.0;
-                destination[destinationIndex++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - cyan) * (1.0 - black)));
-                destination[destinationIndex++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - magenta) * (1.0 - black)));
-                destination[destinationIndex++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - yellow) * (1.0 - black)));
+                // The bytes are already inverted, so they can be multiplied as they stand. For
+                // example, cyan byte 255 with black byte 255 gives 255, and any channel with
+                // black byte 0 gives 0.
+                destination[destinationIndex++] = ScaleByBlack(cyanByte, blackByte);
+                destination[destinationIndex++] = ScaleByBlack(magentaByte, blackByte);
+                destination[destinationIndex++] = ScaleByBlack(yellowByte, blackByte);
                 column++;
             }
             
             row++;
         }
     }
+
+    // Returns channelByte * blackByte / 255, rounded to the nearest integer.
+    private static byte ScaleByBlack(byte channelByte, byte blackByte)
+    {
+        const int fullLevel = 255;
+        
+        // At most 255 * 255 = 65025, so the product always fits in an int.
+        int product = channelByte * blackByte;
+        
+        // The divisor is odd, so the exact quotient is never halfway between two integers, and
+        // adding 127 before the truncating division always selects the nearest one. The largest
+        // product gives 255, so the cast cannot overflow and no clamping is needed.
+        int rounded = (product + fullLevel / 2) / fullLevel;
+        
+        return (byte)rounded;
+    }
 }
